When a cabinet goes past one of the format's limits, the refusal states the limit but leaves the user to work out how far over they are. The sentences about too many files and too long a name should end by saying how many files to leave out, or how many bytes to shorten by. The sentences about too large a file or CAB folder should say how far over the limit it is, when the caller supplies the size. Callers that supply only a name must keep today's wording, and values within a limit must add nothing.

These four refusals share one weakness. Each tells the user that a format limit has been passed, but none says by how much, although that is the figure the user needs to act on. I want each of them to carry it where the value is at hand.

TooManyFiles already has everything it needs. It prints the limit as the literal 65,535 and the resulting count beside it, and then it stops. For 70000 it says that a cabinet can hold at most 65,535 files and that this change would make 70,000. The user has to do the subtraction, and then decide that the result is the number of files to drop.

NameTooLong is the same case with bytes. For 300 it says that a name with its folders can take at most 255 bytes and that this one takes 300. I know the transform plan passes the length of the encoded name here, so the excess is a real byte count and not a character count. The advice therefore has to speak of bytes as well, because promising a number of characters would be wrong for any name where one character takes several bytes.

FileTooLarge and FolderTooLarge are weaker still, because they receive only a name. They state the limit as 2 GiB minus 32 KiB and give no size at all. A user whose file is a hair over that limit and a user whose file is many times too big read the same sentence. The size has to come from the caller, so these two need a way to accept it.

For those two I choose an optional bytes argument that defaults to -1. The archive creation dialog and the transform plan both call with a single name today, and both calls still compile and produce exactly the present sentence. The alternative of a required argument would break them. Nothing improves for those callers until they pass a size, and the transform plan compares the folder's uncompressed size with a maximum just before it refuses, so it has the figure ready. Any place that uses either method as a delegate, not as a call, would need checking, since a default value does not help there.

A negative default fits what is here already: the first comment inside Size says that negative sizes are treated as unknown. It also needs no special branch, because -1 lies below the limit like any size that fits, and a value that does not pass the limit adds nothing. An explicit unknown size and an omitted one therefore behave alike.

The subtraction goes into one small helper, OverLimit, which returns 0 when the value does not pass the limit. That matters because the sentence methods do not check their input. If a caller hands NameTooLong exactly 255, the sentence must not tell the user to shorten the name by 0 bytes, and for a smaller value it must not print a negative number. In both cases the advice is simply empty and the rest of the sentence reads as it does now.

The limits become three private constants. TooManyFiles and NameTooLong then print the same value they subtract, so the stated limit and the advice cannot drift apart. With the N0 format under the invariant culture, 65535 still prints as 65,535 and 255 as 255, so the existing part of each sentence keeps its text. The size limit is written as 2 GiB less 32 KiB, which is 2,147,450,880 bytes, and its wording in the sentences stays in words because that is easier to read than ten digits. The format code probably has limits of its own somewhere, and it is worth checking that they agree with these.

For 70000 files the new sentence ends with the advice to leave out at least 4,465 files. For 65536 the excess is one, and the text has to say 1 file, not 1 files, so a helper called Counted picks the noun and groups the digits. For a name of 300 bytes the new ending asks the user to shorten the name or its folders by at least 45 bytes, and for 256 it asks for 1 byte.

I say "at least" in both because the excess is a minimum. With files, leaving out one that merely replaces an existing entry would not lower the total, so the user may have to drop more than the number given. With names, cutting a multi-byte character can overshoot the exact figure. The phrase also names the folders, since the limit covers them and shortening a folder is often the easier remedy.

The name advice counts bytes exactly and does not go through Size. Size is meant for readable amounts, and a rounded figure next to "at least" could ask for too little. For the two large-object sentences that objection does not apply, because they report a distance and do not give an instruction. There Size is the right choice, and it keeps these amounts in the form it already gives sizes. The helper OverBy builds that closing sentence for both methods and takes only the opening words, since a file is over the limit while a CAB folder would be.

Take a file of exactly 2 GiB, 2,147,483,648 bytes. Today FileTooLarge can only say that it is larger than a cabinet can store as one file. Given the size, it goes on to say that it is 32 KB over that limit, because the excess is 32,768 bytes. Stating the full size instead would be less useful, as a rounded total near the limit could look equal to the limit itself. A single byte over should read as 1 byte.

The transform plan compares a folder with its own maximum, which probably equals this limit. If it were lower, a folder could be refused while still fitting under the constant here, and the sentence would then simply omit the excess. That is the safe way to disagree: a figure is missing, but no false one appears.

Two comments need attention. The one in FileTooLarge says that no number is formatted there, which stops being the whole story once an excess can follow, so it now says that the name and the excess arrive as finished text. The example above TooManyFiles gains the new ending. Tests should pin the full text for 65535, 65536 and 70000 files, for names of 255, 256 and 300 bytes, and for both size sentences without a size, at the limit, one byte over and at 2 GiB. One case under a culture that groups digits with a dot would show that 4,465 keeps its comma. Any existing test that compares the whole sentence for a value over the file or name limit has to expect the longer text.

@@ -5,7 +5,9 @@
  * so the digit grouping is always a comma whatever the user's locale. File names go through
  * ShortName, which escapes them and trims them to MaxNameChars; archive names in the test
  * sentences are inserted as given. Size, Method and Attributes build the phrases that other
- * sentences and the per-file detail line embed.
+ * sentences and the per-file detail line embed. The refusals for too many files, too long a name
+ * and too large a file or CAB folder also say by how much the limit is passed, when the caller
+ * gives a value beyond it.
  */
 namespace LanteZo.Core.Archives.Cab;
 
@@ -22,6 +24,25 @@
     /// result never exceeds 80.
     /// </summary>
     internal const int MaxNameChars = 80;
+
+    /// <summary>
+    /// The most files one cabinet can hold. TooManyFiles both states this limit and measures the
+    /// excess from it.
+    /// </summary>
+    private const long MaxFiles = 65535;
+
+    /// <summary>
+    /// The most bytes an encoded name can take together with its folders. NameTooLong both states
+    /// this limit and measures the excess from it.
+    /// </summary>
+    private const int MaxNameBytes = 255;
+
+    /// <summary>
+    /// The most bytes one file or one CAB folder can store: 2 GiB minus 32 KiB, which is
+    /// 2,147,450,880. The sentences give it in words, so a change here has to reach FileTooLarge
+    /// and FolderTooLarge too.
+    /// </summary>
+    private const long MaxStoredBytes = 2L * 1024 * 1024 * 1024 - 32 * 1024;
 
     /// <summary>
     /// The constants from here to TimesGuard explain why a cabinet is left unchanged, or what the
@@ -142,13 +163,18 @@
 
     /// <summary>
     /// The count is a long so that a total far beyond the format's 65,535 can still be shown. For
-    /// example, 70000 gives "This change would make 70,000."
+    /// example, 70000 gives "This change would make 70,000. Leave out at least 4,465 files."
+    /// A count within the limit gets no advice.
     /// </summary>
     internal static string TooManyFiles(long count)
     {
+        long over = OverLimit(count, MaxFiles);
+        string advice = over == 0
+            ? ""
+            : " Leave out at least " + Counted(over, "file", "files") + ".";
         // Without Invariant, a German culture would print 70000 as "70.000".
         return FormattableString.Invariant(
-            $"A cabinet can hold at most 65,535 files. This change would make {count:N0}.");
+            $"A cabinet can hold at most {MaxFiles:N0} files. This change would make {count:N0}.{advice}");
     }
 
     /// <summary>
@@ -157,15 +183,25 @@
     /// </summary>
     internal static string NameTooLong(string name, int bytes)
     {
-        return FormattableString.Invariant(
-            $"The name “{ShortName(name)}” is too long for a cabinet: a name with its folders can take at most 255 bytes, and this one takes {bytes:N0}.");
-    }
-
-    internal static string FileTooLarge(string name)
-    {
-        // No number is formatted here, so plain interpolation is enough; only the name needs
-        // shortening.
-        return $"“{ShortName(name)}” is larger than a cabinet can store as one file (2 GiB minus 32 KiB).";
+        // The excess is an exact count and does not go through Size: a rounded figure could ask
+        // for too little. For example, 300 adds "Shorten the name or its folders by at least 45
+        // bytes."
+        long over = OverLimit(bytes, MaxNameBytes);
+        string advice = over == 0
+            ? ""
+            : " Shorten the name or its folders by at least " + Counted(over, "byte", "bytes") + ".";
+        return FormattableString.Invariant(
+            $"The name “{ShortName(name)}” is too long for a cabinet: a name with its folders can take at most {MaxNameBytes:N0} bytes, and this one takes {bytes:N0}.{advice}");
+    }
+
+    /// <summary>
+    /// bytes is the size of the file, or negative when the caller does not know it. A size beyond
+    /// the limit adds the excess; for example, exactly 2 GiB adds "It is 32 KB over that limit."
+    /// </summary>
+    internal static string FileTooLarge(string name, long bytes = -1)
+    {
+        // The name and the excess arrive as finished text, so plain interpolation is enough.
+        return $"“{ShortName(name)}” is larger than a cabinet can store as one file (2 GiB minus 32 KiB).{OverBy("It is", bytes)}";
     }
 
     internal static string WorstCaseTooLarge(long bytes)
@@ -187,9 +223,13 @@
         return $"This change would compress {Size(bytes)} with LZX, which needs more processing time than LanteZo allows for one archive job. A change compresses again every CAB folder (a group of files compressed together) that it touches, and it compresses the files it adds. Add fewer files at once, or copy the files out with F5 and pack a new cabinet.";
     }
 
-    internal static string FolderTooLarge(string name)
-    {
-        return $"The CAB folder (a group of files compressed together) that holds “{ShortName(name)}” would grow beyond what one CAB folder can store (2 GiB minus 32 KiB).";
+    /// <summary>
+    /// name is a file in the CAB folder. bytes is the uncompressed size the whole CAB folder would
+    /// reach, not the size of that file, or negative when the caller does not know it.
+    /// </summary>
+    internal static string FolderTooLarge(string name, long bytes = -1)
+    {
+        return $"The CAB folder (a group of files compressed together) that holds “{ShortName(name)}” would grow beyond what one CAB folder can store (2 GiB minus 32 KiB).{OverBy("It would be", bytes)}";
     }
 
     internal static string NoCabinetInside(string name)
@@ -460,6 +500,29 @@
             escaped.AsSpan(0, head),
             "…".AsSpan(),
             escaped.AsSpan(tail));
+    }
+
+    // OverLimit is how far a value lies beyond its limit, or 0 when it does not pass the limit.
+    private static long OverLimit(long value, long limit)
+    {
+        return value > limit ? value - limit : 0;
+    }
+
+    // OverBy is the closing sentence that says how far a size passes MaxStoredBytes.
+    private static string OverBy(string lead, long bytes)
+    {
+        // An unknown size is negative and so lies below the limit. Like a size that fits, it adds
+        // nothing. The leading space lets the sentence follow a refusal directly.
+        long over = OverLimit(bytes, MaxStoredBytes);
+        return over == 0 ? "" : $" {lead} {Size(over)} over that limit.";
+    }
+
+    // Counted is an exact number with its noun, such as "1 file" or "4,465 files".
+    private static string Counted(long count, string singular, string plural)
+    {
+        return count == 1
+            ? "1 " + singular
+            : FormattableString.Invariant($"{count:N0} {plural}");
     }
 
     internal static string Size(long bytes)
